Encoding a CHARACTER STRING value that lacks a required part (identification or string_value) behaves differently depending on the codec. The BER buffer and PER encoders throw Asn1MissingRequiredException, but only after they have already written the other parts into the buffer and reported their events. The BER output-stream and XER encoders do not check at all and fail with a NullReferenceException, sometimes after writing the outer tag.

Every encoder should reject an incomplete value before it writes any bytes or reports any events. It should throw Asn1MissingRequiredException, and when both parts are missing it should name identification in every codec. Callers then get one predictable failure and no half-written output.

The type has two required parts, identification and string_value, and one optional part, data_value_descriptor. The decoders already enforce this. BER decode throws Asn1MissingRequiredException when the identification or string_value tag does not match. PER decode always builds both parts. The XML handler in the program checks after parsing that mCharString.identification and mCharString.string_value are not null. On the decode side the required parts are enforced, and I leave that alone.

The encoders are inconsistent. The BER buffer encoder checks string_value right at the start. It then encodes string_value with its [2] tag, encodes the descriptor with its [1] tag if present, and reports startElement/endElement for both. Only after that does it check identification. A value with a descriptor and string_value but no identification therefore puts two tagged elements into the buffer and fires four dispatcher events, then throws Asn1MissingRequiredException("identification"). The buffer probably fills from its end, so those bytes are left behind in it, and anything the caller encodes next sits on top of that garbage.

The PER encoder has the same flaw in the other direction. It first writes the presence bit for the descriptor, then checks identification. It checks string_value only after identification and the descriptor are already in the buffer and reported. A missing string_value therefore leaves a presence bit, a full identification and possibly a descriptor in the PER buffer before the exception.

The BER output-stream encoder and the XER encoder have no check at all. They call this.identification.encode and this.string_value.encode directly. Take a stream encode with b true and a null identification. Today it writes the outer tag and the indefinite length marker and fires startElement("identification"), then dies with a NullReferenceException. That tells the caller nothing about which part is missing. XER does the same after it has emitted the opening element and raised the indentation level.

So the real cause is that the checks are placed inline, at the point where each part is about to be encoded. Because the BER buffer encoder runs in reverse order, "inline" means string_value is checked first there and identification last, while PER checks them the other way round. When both parts are null, BER buffer encode reports string_value and PER reports identification. Nothing in the type's contract justifies that difference.

I want one private check that every encoder runs before it touches its output. The check tests identification first and then string_value, and throws Asn1MissingRequiredException with exactly the same names the inline checks use today. Identification goes first because that is the declaration order and the order every decoder reads the parts in. It is also what PER already reports, so the only visible change in messages is the BER buffer encoder with both parts null. There the exception now names identification instead of string_value. The task asks for that, and I will mention it in the comments.

I considered keeping the inline checks and only adding the missing ones to the stream and XER encoders. That would fix the NullReferenceException but keep the partial output in the BER buffer and PER paths. It would also leave four copies of the same two checks in different orders. I also considered moving each check just above the first write in each encoder. For the BER buffer encoder that is the string_value encode anyway, so both checks would end up at the top regardless. One helper called first in each encoder is the smallest form that gives the "nothing written on failure" guarantee everywhere.

The optional descriptor is not checked, and a null descriptor remains valid in every codec. The check does not look inside identification or string_value either. Whether the nested values are complete stays the job of their own encoders, as it is now. The check reads only the fields and has no side effects, so calling it from encoders that are themselves nested inside a larger value is safe.

In the BER buffer encoder the call replaces the string_value test at the top. The identification test further down goes away, and the comment about identification using its own tagging stays as it is. The doc comment gains a sentence saying required parts are checked before anything is written. The totalLength arithmetic, the tag numbers, the reverse order and the event order for valid values are all untouched.

In the PER encoder the call goes before the presence bit, so a failed value writes no bit at all. Both inline tests disappear. The existing comment about writing the presence bit before any part still holds, since the check writes nothing. In the stream encoder the call goes before the optional outer tag, and its doc comment states this. In the XER encoder the call goes before the default-name substitution and encodeStartElement. The file header gains a sentence saying encoders validate required parts up front.

Concrete values help here. Take a value with identification null, data_value_descriptor set and string_value set, encoded into an Asn1BerEncodeBuffer with explicit tagging. Today the buffer receives the string_value element and the descriptor element, the dispatcher sees start and end for string_value and then for data_value_descriptor, and the call throws Asn1MissingRequiredException("identification"). With the change it throws the same exception with the same name. The buffer is unchanged and the dispatcher sees no events.

A second case is a value with both parts null. Today the BER buffer encoder throws for "string_value", PER throws for "identification", and the stream and XER encoders throw a NullReferenceException. Afterwards all four throw Asn1MissingRequiredException naming identification. A fully populated value, or one with only the descriptor missing, encodes byte for byte and event for event as before in every codec.

Tests should cover several cases. For each of the four encoders, a value missing identification and a value missing string_value must throw Asn1MissingRequiredException with the right name. The buffer or stream must still be empty afterwards, and a recording dispatcher must have seen no events. One test should cover the both-missing case in the BER buffer encoder to show the name is now identification. A round trip of a complete value with and without the descriptor should confirm that valid encodings did not move.

@@ -5,6 +5,8 @@
  * identification, descriptor, payload, and reports each part to the context's event dispatcher as
  * it goes. The BER buffer encoder is the exception, as it writes the parts last to first. XML
  * input goes through a SAX handler that is cached per instance and bound to it.
+ * Every encoder checks that both required parts are present before it writes anything or
+ * reports any event, and names identification first when both are missing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -108,6 +110,25 @@
 			this.identification = null;
 			this.data_value_descriptor = null;
 			this.string_value = null;
+		}
+
+		/// <summary>
+		/// Checks that both required parts are present. Every encoder calls this before it writes
+		/// a byte or reports an event, so an incomplete value leaves the output untouched.
+		/// Identification is checked first, following the order in which the parts are declared
+		/// and decoded, so a value missing both parts always reports identification. The optional
+		/// descriptor is never checked.
+		/// </summary>
+		private void CheckRequiredParts()
+		{
+			if (this.identification == null)
+			{
+				throw new Asn1MissingRequiredException("identification");
+			}
+			if (this.string_value == null)
+			{
+				throw new Asn1MissingRequiredException("string_value");
+			}
 		}
 
 		/// <summary>
@@ -289,16 +310,14 @@
 		/// <summary>
 		/// Parts are written last to first, the reverse of the order decode reads them. Each
 		/// element length includes its own tag and length bytes. The outer tag is added only at the
-		/// end, once totalLength is known.
+		/// end, once totalLength is known. Required parts are checked before anything is written,
+		/// so a missing part leaves the buffer unchanged.
 		/// </summary>
 		public override int encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
 		{
+			this.CheckRequiredParts();
 			int totalLength = 0;
 			int elementLength;
-			if (this.string_value == null)
-			{
-				throw new Asn1MissingRequiredException("string_value");
-			}
 			buffer.getContext().eventDispatcher.startElement("string_value", -1);
 			elementLength = this.string_value.encode(buffer, false);
 			elementLength += buffer.encodeTagAndLength(128, 0, 2, elementLength);
@@ -311,10 +330,6 @@
 				elementLength += buffer.encodeTagAndLength(128, 0, 1, elementLength);
 				totalLength += elementLength;
 				buffer.getContext().eventDispatcher.endElement("data_value_descriptor", -1);
-			}
-			if (this.identification == null)
-			{
-				throw new Asn1MissingRequiredException("identification");
 			}
 			buffer.getContext().eventDispatcher.startElement("identification", -1);
 			// Identification is encoded with its own tagging, so no outer tag is added for it
@@ -332,10 +347,12 @@
 		/// <summary>
 		/// Writes an indefinite-length form. When b is true, the outer tag opens the value and an
 		/// end-of-contents marker closes it. The parts are written in forward order, each tagged
-		/// before its content.
+		/// before its content. Required parts are checked before the outer tag is written, so a
+		/// missing part leaves nothing in the stream.
 		/// </summary>
 		public override void encode(Asn1BerOutputStream outputStream, bool b)
 		{
+			this.CheckRequiredParts();
 			if (b)
 			{
 				outputStream.encodeTagAndIndefLen(Asn1XerCHARACTER_STRING.BerTag);
@@ -385,12 +402,10 @@
 
 		public override void encode(Asn1PerEncodeBuffer buffer)
 		{
+			// Required parts are checked first, so a missing part writes not even the presence bit.
+			this.CheckRequiredParts();
 			// Writes the presence bit for the optional descriptor before any part is encoded.
 			buffer.encodeBit(this.data_value_descriptor != null, null);
-			if (this.identification == null)
-			{
-				throw new Asn1MissingRequiredException("identification");
-			}
 			buffer.getContext().eventDispatcher.startElement("identification", -1);
 			this.identification.encode(buffer);
 			buffer.getContext().eventDispatcher.endElement("identification", -1);
@@ -400,10 +415,6 @@
 				this.data_value_descriptor.encode(buffer);
 				buffer.getContext().eventDispatcher.endElement("data_value_descriptor", -1);
 			}
-			if (this.string_value == null)
-			{
-				throw new Asn1MissingRequiredException("string_value");
-			}
 			buffer.getContext().eventDispatcher.startElement("string_value", -1);
 			this.string_value.encode(buffer);
 			buffer.getContext().eventDispatcher.endElement("string_value", -1);
@@ -429,6 +440,8 @@
 		/// </summary>
 		public override void encode(Asn1XerEncoder encoder, string str)
 		{
+			// Required parts are checked before the start element is written.
+			this.CheckRequiredParts();
 			if (str == null)
 			{
 				str = "CHARACTER-STRING";
